The drive picker records the chosen drive in the taxpayer data file, yet every time it opens the list has no check, so the user has to remember and repeat the choice. It should open with the recorded drive already checked when that drive is still listed, and with no check otherwise. A failed save can also destroy the old record today, because the old file is deleted first. A failed save should keep the previous record, tell the user, leave the dialog open and leave `drive` unchanged. The stored file content must stay exactly as it is.

The dialog writes down a choice that it never uses again. The OK handler builds an insert statement with the drive name in it and writes it to the taxpayer data file under the startup path. The load handler adds one item per fixed drive, sets the item's key to the same two characters, and stops there. Nothing in that loop or after it looks at the file, so a user who picked "D:" last time faces an unchecked list.

Before I make the dialog depend on that file, I have to look at how it is saved. The OK handler deletes the existing file as soon as something is checked, and an empty catch swallows any failure of that delete. Only later does a `StreamWriter` create the new one. If creating or writing fails in between, because the disk is full or the folder refuses new files, the old record is already gone. Today that costs a file; once the dialog restores its check from it, it also costs the user's remembered choice.

The order of assignments has a related flaw. `drive` is set before the file is written, so a failing write leaves the public field naming a drive that was never recorded. The loop's `try` has only a `finally`, so the exception leaves the click handler altogether. I want the field assigned after the write succeeds, and the failure turned into a message with the form still open.

For the restore I read the name back out of the file's existing text. A separate settings entry would be easier to parse, but it would give two records of one fact, and they could disagree. The statement already holds the name in a fixed position: right after `VALUES ('` and before the next quote. I keep that layout untouched, since other parts of the program probably run or read it, and I move the opening fragment into one constant that both the writer and the reader use. If someone alters the fragment later, both sides follow.

`TaxpayerName` also touches this file, but it loads it as XML, and the text the OK handler writes is an insert statement, which is not XML. It cannot serve as the reader for this purpose. I leave it alone, because whether another layout of the file exists is something that still has to be checked. My reader has to tolerate such a layout anyway: without the fragment it returns an empty string.

Take "C:" as an example. The present lines write the insert query, a line break, `VALUES ('C:','`, another line break and `');`. The new lines write the same characters, because the constant holds exactly the text that the literal held. The encoding does not move either: `File.WriteAllText` without an encoding argument uses UTF-8 with no byte order mark, as the one-argument `StreamWriter` constructor does.

Reading that text back, the search finds the fragment, steps past it, and stops at the next quote, which yields "C:". I search for the last occurrence, not the first, because the insert query stands in front and I do not want to rely on what it contains. After the drive name only a comma, three quotes, a bracket, a semicolon and a line break follow, so the last occurrence is the one the OK handler wrote.

With the name in hand, the load handler looks up the item by key. The keys are upper-cased two-character names and the reader upper-cases its result, so they match directly. Under the present lines a file naming "C:" leads to an unchecked list; under the new lines the "C:" item is checked and scrolled into view. If the file names "E:" and no such fixed drive is listed, the lookup gives null and the list stays unchecked, just as it does now. An empty key gives null as well, so a missing file needs no extra branch.

I place the check after the loop, not inside it. By then every item is in the list, and setting the check goes through the same item-check handler that a click does, so the rule of one checked drive holds. The field `drive` is not touched at load. A user who opens the dialog and closes it without confirming leaves it empty, so a prefilled check cannot pass for a confirmed choice.

For the save, I write the whole content to a neighbouring file first and then swap it in. `File.Replace` does this when the data file exists, and `File.Move` covers the first save, since the former needs a destination. Merely dropping the early delete would not be enough: opening a `StreamWriter` on the path truncates the old content before the new content is written. A failure while writing the side file now leaves the real file as it was. A side file left over from a failed attempt is harmless, since the next save overwrites it.

The catch sits on the existing `try` around the loop and takes any exception. That is broad, but the loop does nothing except build and save the record, and the user needs the same answer whichever way that fails. The message includes the exception's own text, so a full disk and a denied folder can be told apart. The handler then returns, which skips the code that closes the form and also avoids a second box asking for something the user has already done.

Reading is treated more gently than writing. A missing or locked file at load gives an empty name and no message, because the user has asked for nothing yet and can simply tick a drive. Failing to open the whole dialog over a convenience would be worse than today's behaviour.

One consequence is intended but visible: pressing OK straight after opening now accepts the recorded drive and rewrites the file, where before it led to the reminder. That is the point of the request. The reminder remains for the case where no drive is checked, which covers a first run and a recorded drive that has vanished.

Tests should pin a few things. After saving "D:", a new dialog on a machine with that drive has exactly that item checked and `drive` still empty. A file with no `VALUES ('` in it, a file cut off before the closing quote, and no file at all each open with nothing checked. With the data file held open exclusively by something else, OK shows the error, keeps the old content, leaves `drive` as it was and does not close. Finally, the bytes written for "C:" should equal those written today.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one fixed local drive from a checked list and records that choice. On load it
- * lists each fixed drive by a two-character name such as "C:". The item-check handler clears every
- * other check, so only one drive stays selected. Confirming deletes the taxpayer data file under
- * the startup path and writes a new one holding an insert statement with the drive name. It then
- * stores the name in drive and closes with OK; with nothing checked it shows a reminder and stays
- * open. TaxpayerName reads that same file back as XML.
+ * lists each fixed drive by a two-character name such as "C:" and checks the one recorded in the
+ * taxpayer data file, if it is listed. The item-check handler clears every other check, so only
+ * one drive stays selected. Confirming writes an insert statement with the drive name and puts it
+ * in place of the taxpayer data file under the startup path. It then stores the name in drive and
+ * closes with OK; with nothing checked it shows a reminder, after a failed save it shows an error,
+ * and in both cases it stays open. TaxpayerName reads that same file back as XML.
  */
 using System;
 using System.Collections;
@@ -26,27 +27,25 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the upper-cased name of the last checked drive once OK is pressed; it starts
-        /// empty, and the OK path closes the form only when it is non-empty.
+        /// Holds the upper-cased name of the checked drive once OK has saved it; it starts empty,
+        /// a failed save leaves it unchanged, and the OK path closes the form only when it is
+        /// non-empty.
         /// </summary>
         public string drive = "";
+        /// <summary>
+        /// Opens the values part of the saved statement; the drive name follows it, up to the next
+        /// quote. Saving and reading back share it so that they stay in step.
+        /// </summary>
+        private const string ValuesStart = "VALUES ('";
         public void sendOption()
         {
             
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Any failure while deleting is swallowed, so the write below still runs.
-            try
-            {
-                // The old data file is deleted before anything is written. If no drive is checked,
-                // the file is kept and the reminder is shown.
-                if (lv_drive.CheckedItems.Count > 0 && File.Exists(Application.StartupPath + GlobalVariable.Path_TAXPAYER_DATA))
-                {
-                    File.Delete(Application.StartupPath + GlobalVariable.Path_TAXPAYER_DATA);
-                }
-            }
-            catch { }
+            // The old data file stays in place until WriteDataFile has the new content ready, so a
+            // failed save does not lose the recorded drive.
+            string path = Application.StartupPath + GlobalVariable.Path_TAXPAYER_DATA;
             
             if (lv_drive.CheckedItems.Count > 0)
             {
@@ -59,23 +58,26 @@
                         ListViewItem item = ((ListViewItem)enumerator.Current);
                         if (item.Checked)
                         {
-                            // SubItems[0] is the item's own text, e.g. "C:", which was already
-                            // upper-cased at load.
-                            drive = item.SubItems[0].Text.ToUpper();
                             string data = Query.INSERT_TAXPAYER_DATA() + Environment.NewLine;
                             // For "C:" the file ends up as the insert query, a line break, then
-                            // VALUES ('C:' followed by a line break and ');.
-                            data = data + "VALUES ('" + item.Text + "','" + Environment.NewLine;
+                            // VALUES ('C:',' followed by a line break and ');.
+                            data = data + ValuesStart + item.Text + "','" + Environment.NewLine;
                             data = data + "');";
-                            // This constructor overwrites the file, so if several items were
-                            // checked only the last one's statement would remain; the item-check
-                            // handler keeps the count to one.
-                            StreamWriter sw = new StreamWriter(Application.StartupPath + GlobalVariable.Path_TAXPAYER_DATA);
-                            sw.Write(data);
-                            sw.Flush();
-                            sw.Close();
+                            // Each call replaces the whole file; the item-check handler keeps the
+                            // count of checked items to one.
+                            WriteDataFile(path, data);
+                            // SubItems[0] is the item's own text, e.g. "C:". It is stored only now,
+                            // so drive never names a choice that was not saved.
+                            drive = item.SubItems[0].Text.ToUpper();
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was recorded, so the form stays open for another try.
+                    MessageBox.Show("無法儲存磁碟機設定！" + Environment.NewLine + ex.Message,
+                        GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 finally
                 {
@@ -100,6 +102,24 @@
                 DialogResult dr = MessageBox.Show("請先設定憑證資料！", GlobalVariable.ApplicationName,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a side file first and then puts that in place of the data file.
+        /// </summary>
+        private static void WriteDataFile(string path, string data)
+        {
+            // A side file left over from an earlier failed save is simply overwritten.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, data);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
@@ -152,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper-cased drive name recorded in the data file, or an empty string when
+        /// the file is missing, cannot be read or holds no such name.
+        /// </summary>
+        private static string ReadSavedDrive()
+        {
+            string data;
+            try
+            {
+                data = File.ReadAllText(Application.StartupPath + GlobalVariable.Path_TAXPAYER_DATA);
+            }
+            catch
+            {
+                // Without a readable record the list just opens with nothing checked.
+                return "";
+            }
+
+            // The insert query stands in front, so the last match is the one written on OK.
+            int start = data.LastIndexOf(ValuesStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+            start += ValuesStart.Length;
+            int end = data.IndexOf('\'', start);
+            if (end < 0)
+            {
+                return "";
+            }
+            return data.Substring(start, end - start).Trim().ToUpper();
+        }
+
         private string TaxpayerName()
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -180,6 +232,15 @@
                     item.Name = drvTmp.Name.ToUpper().Substring(0, 2);
                 }
             }
+
+            // The lookup by key gives null when nothing is recorded or the drive is not listed;
+            // drive itself stays empty until OK is pressed.
+            ListViewItem saved = lv_drive.Items[ReadSavedDrive()];
+            if (saved != null)
+            {
+                saved.Checked = true;
+                saved.EnsureVisible();
+            }
         }
     }
 }
